The loaded-dice update helper for tests can fix the roll of only one kind of throw per update. Every other throw in that frame stays fair, so a test that depends on two chances at once is still left to luck. The helper also says nothing about whether the loaded throw was made at all, so a check that "nothing happens" can pass without the chance ever coming up. Let a test fix several throws of different sizes in one update, and let it learn how often each was thrown. Existing calls must work as they do now.

UpdateWithLoadedDice swaps the private static instance of Randomizer for a LoadedDice, runs one update of a 60th of a second, and puts the fair instance back in a finally. LoadedDice holds exactly one pair: when Next is called with a maxValue equal to sides it returns roll, and every other maxValue goes to base.Next. The helper returns nothing, so all a test gets back is whatever the update did to the screen.

That leaves two gaps. The first is that a frame can contain more than one chance. FaultTests loads 250 with 1 to keep a rare random jump away, and elsewhere loads 120 with 0 to force a 1-in-120 chance. Those are separate calls, so whenever the 120 is loaded the 250 is fair, and the jump can probably still happen in that very update. The second gap is silence: if the code under test changes its odds from 120 to 100, a call loading 120 fixes nothing, and a test expecting no effect goes on passing.

Take an update that calls Next(250) and then Next(120). Under the present lines, loading 250 with 1 gives 1 for the first throw, while the second is an ordinary draw that is 0 only once in 120 times. With the pairs (250, 1) and (120, 0) loaded together, the throws give 1 and 0 every time, and the helper hands back the counts 1 and 1. If the update never throws a 120-sided die, the second count is 0 and the test can see that its roll decided nothing.

I keep the present three-argument form and add an overload taking any number of sides-and-roll pairs. A call such as UpdateWithLoadedDice(level, 120, 0) can only bind to the existing form, because an int does not convert to a pair. That form now returns an int where it returned nothing, which a caller using it as a statement does not notice. It passes its one pair to the new overload and returns the only count, so there is one way of loading dice and not two.

I considered having the helper fail by itself when a loaded die is never thrown. That would be stricter, but it changes what existing calls do, and a chance may sit behind another condition that legitimately stops the throw. Returning the counts leaves that judgement to the test, which knows whether the throw had to happen. It can assert on the number where it matters and ignore it elsewhere.

Two pairs with the same number of sides would be ambiguous: the lookup takes the first match, and the second would be ignored without a word. The new overload therefore asserts up front that all the side counts differ. The single form always passes one pair, so the check cannot fail there. I do not add a check on the roll itself; today any value is returned as given, and that stays so. Only the one-argument Next is loaded, as now; loading the form with a lower bound as well could alter what existing calls get, so I leave it alone.

The swapping code stays in its shape as a small private method that takes the prepared LoadedDice, so the finally still restores the fair instance even when the update throws. The counts live on the dice object and are read after d.Run returns. That relies on d.Run finishing its work before it comes back, which is probably so, since the helper is only useful to a test if the update is over by then.

What a test should pin down is that two dice loaded together both give their rolls in one update, that the counts come back in the order the pairs were given, and that a size never thrown reports 0. In FaultTests, the case where the 120 comes up but the shooter is within the maximum would gain most from asserting a count above 0. That belongs with those tests and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -62,19 +63,49 @@
             return level;
         }
 
-        /// <summary>One update of a 60th of a second in which the game's dice (Randomizer) roll `roll` on any `sides`-sided throw; fair otherwise.</summary>
-        protected void UpdateWithLoadedDice(GameComponent screen, int sides, int roll) => d.Run(() =>
+        /// <summary>
+        /// One update of a 60th of a second in which the game's dice (Randomizer) roll `roll` on any `sides`-sided throw; fair otherwise.
+        /// Returns how many such throws the update made: after 0 the roll has decided nothing.
+        /// </summary>
+        protected int UpdateWithLoadedDice(GameComponent screen, int sides, int roll) =>
+            UpdateWithLoadedDice(screen, (sides, roll))[0];
+
+        /// <summary>
+        /// The same with several dice loaded at once, no two with the same number of sides.
+        /// Returns how many throws the update made of each, in the order given.
+        /// </summary>
+        protected int[] UpdateWithLoadedDice(GameComponent screen, params (int Sides, int Roll)[] dice)
+        {
+            Assert.True(dice.Select(die => die.Sides).Distinct().Count() == dice.Length,
+                "two loaded dice have the same number of sides");
+            var loaded = new LoadedDice(dice);
+            UpdateWith(screen, loaded);
+            return loaded.Throws;
+        }
+
+        /// <summary>One update of a 60th of a second with `dice` in the place of the game's own, which are put back after it.</summary>
+        void UpdateWith(GameComponent screen, LoadedDice dice) => d.Run(() =>
         {
             var instance = typeof(Randomizer).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
             var fair = instance.GetValue(null);
-            instance.SetValue(null, new LoadedDice(sides, roll));
+            instance.SetValue(null, dice);
             try { screen.Update(Gt(1 / 60.0)); }
             finally { instance.SetValue(null, fair); }
         });
 
-        sealed class LoadedDice(int sides, int roll) : Random
+        /// <summary>Gives each loaded die's roll on a throw with its number of sides, and counts those throws; fair otherwise.</summary>
+        sealed class LoadedDice((int Sides, int Roll)[] dice) : Random
         {
-            public override int Next(int maxValue) => maxValue == sides ? roll : base.Next(maxValue);
+            public int[] Throws { get; } = new int[dice.Length];
+
+            public override int Next(int maxValue)
+            {
+                int i = Array.FindIndex(dice, die => die.Sides == maxValue);
+                if (i < 0)
+                    return base.Next(maxValue);
+                Throws[i]++;
+                return dice[i].Roll;
+            }
         }
     }
 }
